The frame splitter never forgets anything. If a link is reopened, or a command times out, the bytes of a half-received reply stay buffered and get joined to whatever arrives next. Whole replies that were never collected also stay queued and can be taken later as the answer to a newer command. A stale start byte can even hold a fresh, valid reply back until hundreds of further bytes arrive. Links need a safe way to make the splitter start afresh, even while their reader thread is still feeding it. What is thrown away should be logged.

Today the splitter keeps two pieces of state. The `pending` list holds bytes that do not yet make a whole frame. The `frames` queue holds complete, checked frames until `Next` hands them out. `Add` appends the new bytes and drops everything before the first `CommandsComposer.StartOfFrame`. It then reads the length from `pending[4]` as `HeaderLength + 2 * pending[4]` and waits until that many bytes are there. Nothing ever empties either collection except reading frames out or dropping bad ones.

That is fine while the stream stays in step. It goes wrong when a link abandons an exchange. Take the first four bytes of a reply, starting with 0xAA, that arrive just before the link is closed and reopened. They stay in `pending`. When the next reply comes, its own 0xAA lands at index 4. So the length becomes `HeaderLength + 2 * 0xAA`, which is `HeaderLength + 340`. `Add` returns false and keeps waiting, even though a perfectly good reply sits right behind the stale bytes. Only once `pending` holds `HeaderLength + 340` bytes does `isValid` fail on the mixed frame. Then the first byte is removed and the real reply is found. With a fresh, empty state, the same reply would give true at once and come back from `Next` unchanged. The queue has a similar problem: a reply that arrived after its caller gave up is still returned by the next `Next` call.

So I want one public operation, `Clear`, that empties both collections. It logs what it throws away with the same `Logger.LogBytesArray` call the splitter already uses for dropped frames, under the label "discarded:". It returns how many whole frames were discarded. The count is useful to a link that wants to know whether a late reply was lost. Returning void would hide that.

Threading is the real work here. `frames` is already guarded by `lock (frames)`, because `Add` runs on the link's reader thread while `Next` is called from elsewhere. `pending` has no lock at all today, because only `Add` touched it. A link that calls `Clear` from its own thread while the reader is still inside `Add` would race on the list. So `pending` needs its own lock, taken by both `Add` and `Clear`. I lock on `pending` itself, as the file already locks on `frames`. The order is always `pending` first, then `frames`: `Add` takes `frames` only inside its body, and `Clear` takes it nested inside `pending`. `Next` only ever takes `frames`. No two threads can wait on each other in opposite order.

Wrapping the existing loop in a lock block would re-indent the whole body for no real gain. Instead, I turn the body into a private `split` method with the same code. The public `Add` becomes a two-line wrapper that takes the lock and calls it. The signature and return value of `Add` stay exactly as they are. Both links keep calling `Add(buffer, read)` and `Next()` as they do now, and get the same results. A short comment on the fields records that `pending` is only touched under its lock, so the next change does not quietly break that rule. The class summary also gains a sentence about `Clear`.

I also considered letting `Clear` empty only `pending` and leave finished frames alone. But a queued frame that nobody collected is exactly the stale answer the task is about. Dropping the tail but keeping the queue would fix only half of it. Leaving the wiring of `Clear` into the two links for later keeps this change to the splitter itself. Those links probably want to call it when they open the port and after a read timeout, but that still has to be checked against how they handle errors.

Edge cases: calling `Clear` on an empty splitter logs nothing and returns 0. `pending.Clear()` on an empty list is harmless, and the dequeue loop does not run. After `Clear`, `Next` returns null until a new whole frame arrives. A `Clear` that races with `Add` either runs before it, so the new bytes are split normally, or after it, so the frame just added is discarded and counted. It can never see a half-updated list.

A test should reproduce the example above. First add four bytes starting with 0xAA, call `Clear` and expect 0, then add a full reply and expect true, with `Next` returning that reply. A second case adds a full reply, calls `Clear`, expects 1, and then expects `Next` to be null.

@@ -8,9 +8,12 @@
     /// Cuts the bytes that a link reads into whole frames and keeps them until the form takes
     /// them. Bytes before 0xAA are dropped; a frame whose checksum does not match or whose data
     /// bytes are not nibbles is dropped and logged, and the search goes on after its 0xAA.
+    /// Clear throws away everything held, so that a link can start afresh after it reopens
+    /// or gives up waiting for a reply.
     /// </summary>
     class FrameSplitter
     {
+        // Only touched under lock (pending): Add and Clear may run on different threads.
         private readonly List<byte> pending = new List<byte>();
         private readonly Queue<byte[]> frames = new Queue<byte[]>();
 
@@ -18,6 +21,15 @@
         /// Takes count bytes of buffer; true when a complete frame was added.
         /// </summary>
         public bool Add(byte[] buffer, int count)
+        {
+            lock (pending)
+                return split(buffer, count);
+        }
+
+        /// <summary>
+        /// Does the work of Add; the caller holds the lock on pending.
+        /// </summary>
+        private bool split(byte[] buffer, int count)
         {
             bool added = false;
             pending.AddRange(buffer.Take(count));
@@ -56,6 +68,27 @@
                 return frames.Count > 0 ? frames.Dequeue() : null;
         }
 
+        /// <summary>
+        /// Throws away the bytes of an unfinished frame and every frame not yet taken,
+        /// logging what goes. Returns how many whole frames were thrown away.
+        /// </summary>
+        public int Clear()
+        {
+            lock (pending)
+            {
+                if (pending.Count > 0)
+                    Logger.LogBytesArray("discarded:", pending.ToArray());
+                pending.Clear();
+                lock (frames)
+                {
+                    int discarded = frames.Count;
+                    while (frames.Count > 0)
+                        Logger.LogBytesArray("discarded:", frames.Dequeue());
+                    return discarded;
+                }
+            }
+        }
+
         private static bool isValid(byte[] frame)
         {
             if (frame.Skip(CommandsComposer.HeaderLength).Any(b => b > 0x0F))
